Achievements can only answer "done or not". A multi-step achievement cannot tell a menu or summary screen how far along it is, such as 2 of 3, or whether one particular step is already done. Callers should be able to read the number of completed steps, a 0-to-1 fraction, and a single step's state by the same 1-based numbering that unlocking uses. None of this should change how unlocking or saving behaves today.

Today the private `stepsUnlocked` array tracks each step, but the only public read is the `Unlocked` getter. That getter already counts set steps in a local `amount`, then throws the count away and returns only the latched flag. A screen that wants to show partial progress has no way to get it. The array is private and nothing else reports it. The `UnlockStep(int step)` overload accepts 1-based step numbers, but there is no matching way to ask whether a given step is set.

I want two read-only properties next to `Unlocked`: `UnlockedSteps`, the count of set steps, and `Progress`, that count divided by `Steps`. I also want `IsStepUnlocked(int step)` beside the 1-based `UnlockStep` overload, using the same numbering. I considered rewriting the `Unlocked` getter on top of the new count, but that would change one case. With `Steps` at 0 and no `Instantiation`, the present loop runs zero times and leaves the flag alone, while a count comparison of 0 == 0 would latch it to true. So I leave `Unlocked` exactly as it is and repeat the small counting loop in the new property.

The awkward case is `Load`. It restores only the latched flag, not the individual steps. After loading a saved "1", `Unlocked` is true but every entry of a freshly instantiated array is false. A naive count would then report 0 of 3 for a finished achievement. So `UnlockedSteps` returns `Steps` whenever `Unlocked` is true, and `IsStepUnlocked` returns true for every valid step in that case. Reading `Unlocked` from these members can latch the flag, but that is exactly what reading `Unlocked` directly already does, so nothing new happens. `Progress` guards against `Steps` being 0 or less so it never divides by zero. In that case it falls back to 1 or 0 from the flag. `IsStepUnlocked` returns false for any number below 1 or above `Steps` instead of indexing out of range. The new members still need the array to exist, just like `Unlocked`, which is the precondition the header comment already states.

Consider an example with `Steps` 3, after `Instantiation`, `UnlockStep(1)` and `UnlockStep(2)`. Today the only answer is `Unlocked` false. With the new members, `UnlockedSteps` is 2, `Progress` is about 0.667, `IsStepUnlocked(2)` is true and `IsStepUnlocked(3)` is false. Now take a fresh `Steps` 3 config that loads a stored 1 under its title and level. `Unlocked` is true as before, `UnlockedSteps` is 3 and `Progress` is 1.

Nothing existing changes. Unlocking, the `Unlocked` getter, and the PlayerPrefs key and value are all untouched, so the current test lines behave as they do now. New tests should check these cases: the partial count and fraction, the value after `Load` restores a true flag, and `IsStepUnlocked` for 0 and for `Steps + 1`. They should also check that `Reset` brings `UnlockedSteps` back to 0.

@@ -39,6 +39,42 @@
             }
         }
 
+        public int UnlockedSteps
+        {
+            get
+            {
+                // Load restores only the latched flag, so a latched achievement counts as having
+                // every step done even when the step array is fresh.
+                if (Unlocked)
+                {
+                    return Steps;
+                }
+
+                int amount = 0;
+                for (int i = 0; i < Steps; i++)
+                {
+                    if (stepsUnlocked[i])
+                    {
+                        amount++;
+                    }
+                }
+                return amount;
+            }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                // Steps is at least 1 after Instantiation, but never divide by zero.
+                if (Steps <= 0)
+                {
+                    return unlocked ? 1f : 0f;
+                }
+                return (float)UnlockedSteps / Steps;
+            }
+        }
+
         private int internalCounter;
 
         private bool[] stepsUnlocked;
@@ -76,6 +112,14 @@
                 stepsUnlocked[step - 1] = true;
         }
 
+        public bool IsStepUnlocked(int step)
+        {
+            // Same 1-based numbering as UnlockStep(int); numbers outside 1 to Steps are never set.
+            if (step < 1 || step > Steps)
+                return false;
+            return Unlocked || stepsUnlocked[step - 1];
+        }
+
         public void Load(string level)
         {
             // Only values above 0 count as unlocked, and a missing key reads as 0.
